OneSampleTTest accepts test settings that make no sense. An alpha of 1.5 is taken without complaint and yields crossed two-sided critical values, and a NaN alpha gets through as well. Setting Type to an undefined value throws but leaves that value in the test, and DefaultAlpha and DefaultType accept anything, so the failure appears later somewhere else. An alpha that is NaN or outside 0 to 1 should be refused with InvalidArgumentException wherever it enters, including saved tests, and so should undefined types. A refused setting must leave the test or default unchanged. Alphas of exactly 0 and 1 stay accepted.

The test has two settings besides its sample: alpha and the hypothesis type. Neither is checked where it comes in. The Alpha setter stores the value and recomputes, the Type setter does the same, and the two static default setters are bare assignments. The sample side is stricter, since a standard error of zero is refused with InvalidArgumentException before the statistic is divided out. I want the settings held to the same standard as the sample.

Alpha is the more harmful of the two, because a bad one can pass unnoticed. In the two-sided case the critical values are the quantiles at alpha_ / 2 and 1.0 - alpha_ / 2. With alpha at 1.5 those become 0.75 and 0.25, both legitimate probabilities, so the distribution has no cause to object. The left critical value is then taken from above the median and the right one from below it.

Numbers make that plain. With one degree of freedom, the 0.75 quantile of the t distribution is 1 and the 0.25 quantile is -1, so an alpha of 1.5 gives a left critical value of 1 and a right one of -1. The confidence limits are probably built from the right critical value, which would put the lower limit above the upper. A p-value never exceeds 1, so a comparison against 1.5 probably rejects every null hypothesis as well.

NaN goes wrong in the other direction. Any ordering comparison with NaN is false, so a test whose alpha is NaN most likely reports that the null hypothesis is retained, whatever the sample says. What InverseCDF does with a NaN argument, or with 2.5 when someone writes 5 meaning five percent, is something I would have to check in the distribution class. A clear refusal from this class means the answer no longer depends on it.

The Type setter has a different fault, and its own comment admits it: the value is stored first, and an undefined enum value stays in type_ even though ComputeValues throws. Take a two-sided test and assign (HypothesisType)99. Today the caller gets the exception, but the test now carries 99, and anything that later switches on the type meets it again. If the value is checked before the assignment, the same call throws and type_ is still TwoSided.

The defaults are worse placed, because they fail at a distance. Setting DefaultType to an undefined value succeeds quietly, and the first construction that relies on the default throws instead. Clone begins from a default-built instance, so even copying a perfectly healthy test can fail because of a bad default set elsewhere. The exception belongs at the assignment that caused it, with the old default still in force.

I considered a single check inside ComputeValues and nothing else. That would catch a bad alpha on an instance, but only after alpha_ had been overwritten, which repeats the present fault of the Type setter, and it would do nothing for the static defaults. Checking only in the setters has the opposite hole, since constructors and deserialization fill the fields directly. So the alpha rule lives in one small private method that the setters call before storing and ComputeValues calls before using the value.

An alpha assigned through the property is therefore checked twice, once by the setter and once during the recompute. Two comparisons are nothing next to a quantile calculation, and I prefer that to a second route through ComputeValues that skips the check. The type needs no extra call there, because its switch already ends in a throw for unknown values. The type check uses the same message, so a caller who sets a bad type sees the text this class already gives.

For the bounds I keep 0 and 1 themselves legal. They are degenerate levels, but they are still probabilities, and someone may pass them on purpose to force one outcome; whatever they produce today they go on producing. Everything below 0 or above 1 is refused. The condition is written as the negation of being inside the range, not as a pair of outside tests, because NaN would slip through the latter.

A one-sided test with an alpha above 0.5 probably has critical values on unexpected sides of zero too. I leave that alone. It is a strange level to choose but a valid probability, and refusing it would be a new policy about sensible significance levels. The rule here stays narrow: alpha has to be a probability and the type has to be one of the three kinds the test knows how to compute.

Order matters a little in ComputeValues. The alpha check comes after the test for a zero standard error and before the statistic is formed, so a call with both a faulty sample and a bad alpha still reports the sample first, as it does now. An alpha that previously made the quantile function complain will now fail earlier, with a message that includes the offending value, and I think that is the more useful of the two.

Deserialization is affected and its comment has to say so. Alpha is read straight into alpha_ there, and the recompute then refuses a stored value outside the range, just as it already does for a stored n below 2 or a zero s. The stored keys and layout do not change. A test saved with an alpha like 1.5 can no longer be loaded, which I accept because the object it would rebuild has crossed critical values and meaningless answers.

The paired two-sample test wraps one of these objects and passes along its critical values, P and Reject, so it gains the same protection for any alpha it hands over. It also clones the inner test, which makes the guarded defaults useful there too. Valid settings take the same path as before, and none of the arithmetic for the statistic or the quantiles is different, so its ordinary results stay put.

Tests should pin down each entry point. Assigning 1.5, -0.1 and NaN to Alpha must throw InvalidArgumentException and leave Alpha, Type and both critical values as they were, while 0.05 is accepted as before. An undefined Type must throw and still read back as the old type. The same pair of checks applies to DefaultAlpha and DefaultType, taking care to restore them since they are static. A constructor call with alpha 1.5 must throw, and a check that 0 and 1 pass the new range test guards the boundary.

@@ -232,8 +232,8 @@
       {
          distribution_ = new Stats.TDistribution();
          // These keys must match the ones written in GetObjectData. Only inputs are stored, and
-         // the derived values are recomputed below. A stored n below 2 or a zero s therefore makes
-         // deserialization throw.
+         // the derived values are recomputed below. A stored n below 2, a zero s, an alpha outside
+         // 0 to 1 or an undefined type therefore makes deserialization throw.
          alpha_ = si.GetDouble( alphaName_ );
          // type_ still has its default value here, but GetType on any enum value returns
          // HypothesisType, which is all this call needs.
@@ -265,11 +265,18 @@
       /// <summary>
       /// Gets or sets the alpha, or confidence level, of the test.
       /// </summary>
+      /// <exception cref="InvalidArgumentException">
+      /// Thrown if the value is NaN, less than 0 or greater than 1. The test then keeps its
+      /// previous alpha and results.
+      /// </exception>
       public double Alpha
       {
          get { return alpha_; }
          set
          {
+            // Checked before it is stored, so a refused value leaves the test untouched.
+            CheckAlpha( value );
+
             // Changing alpha recomputes everything, although only the critical values and Reject
             // depend on it.
             alpha_ = value;
@@ -281,13 +288,19 @@
       /// Gets or sets the hypothesis type (e.g., right sided, left sided,
       /// or two sided) of the test.
       /// </summary>
+      /// <exception cref="InvalidArgumentException">
+      /// Thrown if the value is not a defined hypothesis type. The test then keeps its
+      /// previous type and results.
+      /// </exception>
       public HypothesisType Type
       {
          get { return type_; }
          set
          {
-            // The value is stored before recomputing. An undefined enum value is kept in type_
-            // even though ComputeValues throws for it.
+            // Checked before it is stored. Otherwise an undefined enum value would stay in type_
+            // after the exception, and later reads of P would throw as well.
+            CheckType( value );
+
             type_ = value;
             ComputeValues();
          }
@@ -454,22 +467,41 @@
       /// <summary>
       /// Gets or sets the default value of alpha.
       /// </summary>
+      /// <exception cref="InvalidArgumentException">
+      /// Thrown if the value is NaN, less than 0 or greater than 1. The previous default then
+      /// stays in force.
+      /// </exception>
       public static double DefaultAlpha
       {
          get { return DEFAULT_ALPHA; }
          // These defaults are static and shared by every instance. A change affects only objects
          // constructed afterwards without an explicit alpha or type; existing instances keep their
          // alpha_ and type_.
-         set { DEFAULT_ALPHA = value; }
+         set
+         {
+            // A bad default would otherwise surface only later, in constructors that are not
+            // given an alpha and in Clone, which starts from the parameterless constructor.
+            CheckAlpha( value );
+            DEFAULT_ALPHA = value;
+         }
       }
 
       /// <summary>
       /// Gets or sets the default value of type.
       /// </summary>
+      /// <exception cref="InvalidArgumentException">
+      /// Thrown if the value is not a defined hypothesis type. The previous default then stays
+      /// in force.
+      /// </exception>
       public static HypothesisType DefaultType
       {
          get { return DEFAULT_TYPE; }
-         set { DEFAULT_TYPE = value; }
+         set
+         {
+            // Refused here for the same reason as a bad default alpha.
+            CheckType( value );
+            DEFAULT_TYPE = value;
+         }
       }
 
       #region Public method
@@ -733,6 +765,32 @@
 
       #region private method
 
+      /// <summary>
+      /// Throws unless alpha is a probability. The end points 0 and 1 are accepted.
+      /// </summary>
+      /// <param name="alpha">Confidence level to check</param>
+      private static void CheckAlpha( double alpha )
+      {
+         // The range test is negated, not split into two outside tests, so that NaN is refused
+         // too. Every comparison with NaN is false.
+         if ( !( alpha >= 0.0 && alpha <= 1.0 ) )
+            throw new InvalidArgumentException(
+               "Alpha must be a number from 0 to 1, but was " + alpha + "." );
+      }
+
+      /// <summary>
+      /// Throws unless type is one of the hypothesis types that ComputeValues can handle.
+      /// </summary>
+      /// <param name="type">Type of hypothesis test to check</param>
+      private static void CheckType( HypothesisType type )
+      {
+         if ( type != HypothesisType.Left &&
+              type != HypothesisType.Right &&
+              type != HypothesisType.TwoSided )
+            throw new InvalidArgumentException(
+               "Unknown HypothesisType enumerated value." );
+      }
+
       private void ComputeValues()
       {
          // df = n - 1 must be at least 1, and the unbiased standard deviation needs two values.
@@ -751,6 +809,11 @@
          if ( sem_ == 0.0 )
             throw new InvalidArgumentException(
                "Faulty data. Standard error of the mean equals zero, causing division by zero." );
+
+         // The constructors and deserialization store alpha_ without checking it, so it is checked
+         // here. The sample checks above come first and keep their precedence. An undefined type_
+         // is refused by the switch below.
+         CheckAlpha( alpha_ );
 
          statistic_ = ( xbar_ - mu0_ ) / sem_;
 
@@ -776,6 +839,8 @@
             case HypothesisType.TwoSided:
                // A two-sided test splits alpha across both tails. Example: alpha = 0.01 uses the
                // 0.005 and 0.995 quantiles.
+               // With alpha_ confined to 0 to 1, the left quantile is never above the median and
+               // the right one never below it. An alpha of 1.5 would swap them.
                leftcv_ = distribution_.InverseCDF( alpha_ / 2 );
                rightcv_ = distribution_.InverseCDF( 1.0 - alpha_ / 2 );
                break;
